The project model tests repeat their setup. Two tests spell out the same six-argument call to make a project from a .cho file, every reopen passes the host twice, and paths in the test folder are joined by hand. The 4.0.0 upgrade test buries the few values it checks under empty lists and serializer code, and the error test writes each severity word twice per expected text. Tidy this so each test shows mainly what matters to it. Every check must stay as strict as now, with the same expected values, files and messages.

The tests here are sound in what they check, but several of them make the reader work through setup before the point appears. The demographic label test and the error test both start with the same long call: CreateFromLegacyCho with a freshly written .cho file, an empty string array, false, null and the host twice. The only difference between them is that the error test casts the result to LClassProject. Nothing in those arguments is about labels or errors.

The upgrade test is the heaviest case. It constructs an LClassProjectParams_v4_0_0 on one very long line, then assigns an attribute, then four empty arrays for interactions, tasks, constraints and filters, then joins a path, opens an XmlTextWriter and serializes. Of all that, the checks right after opening only concern the question about an earlier version, the dirty flag and values such as the 6 groups. The empty arrays and the writer are plumbing, yet they take more lines than the data.

The error test has a smaller awkwardness. It builds strings from each entry's Type followed by its Text, and because the texts already carry their own prefix, every expected string starts with a doubled word, as in "Error: Error:" or "Warning: Warning:". A comment has to excuse it, and three literals repeat it. Someone skimming could easily take the doubling for a typing slip and correct it.

My approach is a handful of small private helpers in the test class itself. They need strFolder and host, which are instance fields there, so instance methods are the natural home. I could push them into StudyFiles, but that type only receives a folder from its callers, and I would then have to hand it the host too. Keeping them beside the fields keeps the whole tidy-up in one class.

CreateFromCho takes no arguments and returns ILClassProject. I considered having it return LClassProject so the error test could drop its cast. But the demographic test works through the interface, and handing it the concrete type would rest on details of the class I have no need to depend on. So the helper returns the interface, and the error test keeps its explicit cast, exactly where it needs the concrete members such as Parameters.

I also decide against giving CreateFromCho an optional list of import files. Both tests that share the call pass an empty array, so a parameter would serve neither of them. A test that does want import files reads better with its own full call, since those files are then part of what it is about.

Open wraps LClassProject.OpenProject with the host in both positions. It is a short method, but it removes an argument pair that says nothing in either test. InFolder does the same for Path.Combine with strFolder, which appears for copy.lclass, old.lclass and single.val. For the name copy.lclass, the present line gives the test folder joined with copy.lclass, and InFolder("copy.lclass") runs that very same Path.Combine, so the path is identical.

For the upgrade test the tempting option is to move the whole construction into a helper that returns a ready file. I reject that because the 6 groups, the label Colour and the weighting variable 1 would then sit far from the assertions that depend on them. Instead the test keeps building the object with the values it cares about, now one per line, and WriteVersion40 fills in the four lists that are left empty and writes the file.

That split has one consequence: WriteVersion40 overwrites those four lists on the object it is given. If a later test wants an old project with constraints, passing them in would silently lose them. For the single present caller this is harmless, and the summary on the method says the four lists are written empty, so the behaviour is stated where a new caller looks. Making each list conditional now would be speculative.

While moving the serializer line I notice that the comment above it calls "LClassProject" the root name. The two-argument XmlSerializer constructor taking a Type and a string treats that string as the default namespace, not as the root element. The call itself has to stay as it is, because it determines the file being opened, but the description on WriteVersion40 should say default namespace. Carrying the wrong wording into a reusable helper would only spread it.

The order of work in the upgrade test shifts slightly without any effect on the file. Today the attribute array and the four empty arrays are assigned one after another and then the object is serialized. Afterwards the attribute is assigned in the test and the empty arrays in the helper, still all before Serialize runs. The object handed to the serializer holds the same values, the encoding is still UTF8, and the using statement still closes the writer before the path is returned and the project opened.

For the error test, AssertReported takes the already built string array, a type word and the bare text. With "Error" and "The 'Maximum number of groups' (40) must be between 1 and 30." it looks for "Error: Error: The 'Maximum number of groups' (40) must be between 1 and 30.", which is character for character what the present literal demands. With "Warning" and "Ignoring constraint #2 because the attribute does not exist." it gives "Warning: Warning: Ignoring constraint #2 because the attribute does not exist.", again the same string.

I want the doubled form to remain a real check, not something loosened. Matching only on the text, or using a substring search, would let an entry through whose Type disagrees with its prefix. Because AssertReported still compares whole strings for equality within the array, an entry of type Warning whose text begins with Error: fails just as it does now. I pass the array in, not the project, so QueryErrors is still called once and all three checks look at the same result.

No new test is needed, since the tests themselves are the subject. What must hold is that each one pins the same facts: the saved copy still matches the saved project's text, the upgraded project still reports 6 groups, the three messages are still required in full, and single.val is still compared line by line against the same four strings. The helpers are private and carry no Fact attribute, so the set of tests the runner discovers is unchanged.

The imports also stay as they are, because the helpers use only the XML, path and assertion calls the tests already make. I leave the CSV test's own setup alone apart from its path, since sharing something used once would just add a layer. The result is a somewhat longer top of the class in exchange for test bodies that mostly state their inputs and expectations, which is where a maintainer looks when one of them fails.

@@ -42,6 +42,56 @@
         private readonly string strFolder = StudyFiles.NewFolder();
         private readonly TestHost host = new TestHost();
 
+        /// <summary>
+        /// The full path of a file in this test's own folder.
+        /// </summary>
+        private string InFolder(string strName)
+        {
+            return Path.Combine(strFolder, strName);
+        }
+
+        /// <summary>
+        /// Makes a project from a freshly written .cho file, with no import files.
+        /// </summary>
+        private ILClassProject CreateFromCho()
+        {
+            return LClassProject.CreateFromLegacyCho(StudyFiles.WriteCho(strFolder), new string[0], false, null, host, host);
+        }
+
+        /// <summary>
+        /// Opens a project file with the test host answering any questions.
+        /// </summary>
+        private ILClassProject Open(string strFile)
+        {
+            return LClassProject.OpenProject(strFile, host, host);
+        }
+
+        /// <summary>
+        /// Writes a project file in the 4.0.0 layout, with LClassProject as the default namespace,
+        /// and returns its path. The interactions, tasks, constraints and filters are always
+        /// written as empty lists.
+        /// </summary>
+        private string WriteVersion40(LClassProjectParams_v4_0_0 old, string strName)
+        {
+            old.AttributeTable.Interactions = new LClassProjectParams_v4_0_0.AttributeInteraction[0];
+            old.TaskList.Tasks = new LClassProjectParams_v4_0_0.ChoiceTaskListClass.ChoiceTaskListItem[0];
+            old.ConstraintList.Constraints = new LClassProjectParams_v4_0_0.Constraint[0];
+            old.RespondentFilterList.Filters = new LClassProjectParams_v4_0_0.RespondentFilter[0];
+            string strFile = InFolder(strName);
+            using (XmlTextWriter w = new XmlTextWriter(strFile, System.Text.Encoding.UTF8))
+                new XmlSerializer(typeof(LClassProjectParams_v4_0_0), "LClassProject").Serialize(w, old);
+            return strFile;
+        }
+
+        /// <summary>
+        /// Checks for a problem among lines made of an entry's Type and its Text. The text carries
+        /// its own Error: or Warning: prefix, so the type word is expected twice.
+        /// </summary>
+        private static void AssertReported(string[] astrErrors, string strType, string strText)
+        {
+            Assert.Contains(strType + ": " + strType + ": " + strText, astrErrors);
+        }
+
         [Fact]
         public void SavedProjectOpensTheSame()
         {
@@ -52,13 +102,13 @@
             // The project file takes the .cho file's path with the .lclass extension.
             Assert.Equal(Path.ChangeExtension(strCho, ".lclass"), project.GetProjectFileName());
 
-            ILClassProject opened = LClassProject.OpenProject(project.GetProjectFileName(), host, host);
+            ILClassProject opened = Open(project.GetProjectFileName());
             // A project straight from disk is not dirty; the later SaveAs must write the same text
             // as the first save, so a round trip loses nothing.
             Assert.False(opened.IsDirty);
             Assert.Equal("first", opened.GetNotes());
             Assert.Equal(4, opened.MaxGroups);
-            string strCopy = Path.Combine(strFolder, "copy.lclass");
+            string strCopy = InFolder("copy.lclass");
             opened.SaveAs(strCopy);
             Assert.Equal(File.ReadAllText(project.GetProjectFileName()), File.ReadAllText(strCopy));
         }
@@ -66,19 +116,22 @@
         [Fact]
         public void ProjectOfVersion40OpensUpgraded()
         {
-            // Builds a project in the 4.0.0 layout by hand, serialized under the root name
-            // LClassProject, pointing at a .cho data file.
-            LClassProjectParams_v4_0_0 old = new LClassProjectParams_v4_0_0 { DataFile = StudyFiles.WriteCho(strFolder), MaxGroups = 6, UseRespondentWeights = true, WeightingVariable = 1 };
-            old.AttributeTable.Attributes = new[] { new LClassProjectParams_v4_0_0.Attribute { Label = "Colour", Levels = new LClassProjectParams_v4_0_0.AttributeLevel[0] } };
-            old.AttributeTable.Interactions = new LClassProjectParams_v4_0_0.AttributeInteraction[0];
-            old.TaskList.Tasks = new LClassProjectParams_v4_0_0.ChoiceTaskListClass.ChoiceTaskListItem[0];
-            old.ConstraintList.Constraints = new LClassProjectParams_v4_0_0.Constraint[0];
-            old.RespondentFilterList.Filters = new LClassProjectParams_v4_0_0.RespondentFilter[0];
-            string strFile = Path.Combine(strFolder, "old.lclass");
-            using (XmlTextWriter w = new XmlTextWriter(strFile, System.Text.Encoding.UTF8))
-                new XmlSerializer(typeof(LClassProjectParams_v4_0_0), "LClassProject").Serialize(w, old);
-
-            ILClassProject project = LClassProject.OpenProject(strFile, host, host);
+            // A project in the 4.0.0 layout, pointing at a .cho data file and holding only the
+            // values checked below.
+            LClassProjectParams_v4_0_0 old = new LClassProjectParams_v4_0_0
+            {
+                DataFile = StudyFiles.WriteCho(strFolder),
+                MaxGroups = 6,
+                UseRespondentWeights = true,
+                WeightingVariable = 1
+            };
+            old.AttributeTable.Attributes = new[]
+            {
+                new LClassProjectParams_v4_0_0.Attribute { Label = "Colour", Levels = new LClassProjectParams_v4_0_0.AttributeLevel[0] }
+            };
+            string strFile = WriteVersion40(old, "old.lclass");
+
+            ILClassProject project = Open(strFile);
 
             // Opening asks the host a question naming an earlier version and leaves the project
             // dirty until saved; the checks that follow show the old values carried across.
@@ -96,7 +149,7 @@
         [Fact]
         public void ChoDemographicLabelsFollowTheDataFile()
         {
-            ILClassProject project = LClassProject.CreateFromLegacyCho(StudyFiles.WriteCho(strFolder), new string[0], false, null, host, host);
+            ILClassProject project = CreateFromCho();
             Assert.Equal(new[] { "Demographic 1" }, project.DemographicData.DemographicLabels);
 
             ((CBCData)project.DataInfo).SetDataFile(StudyFiles.Write(strFolder, "plain.cho", "101 0 3 1 1", "3", "1 2 1 1", "2 1 2 0", "0 0 0 0"));
@@ -110,22 +163,21 @@
         [Fact]
         public void ErrorsNameSettingsOutOfRangeAndConstraintsOnMissingLevels()
         {
-            LClassProject project = (LClassProject)LClassProject.CreateFromLegacyCho(StudyFiles.WriteCho(strFolder), new string[0], false, null, host, host);
+            LClassProject project = (LClassProject)CreateFromCho();
             project.MaxGroups = 40;
             project.UseConstraints = true;
             project.Parameters.ConstraintList.AddConstraint(new LevelConstraint(1, 1, 3));
             project.Parameters.ConstraintList.AddConstraint(new LevelConstraint(4, 1, 2));
 
-            // Each entry's Type is prefixed, and the texts carry their own Error: or Warning:
-            // prefix, hence the doubled words.
+            // Each entry's Type is put in front of its text, so both are checked together.
             string[] astrErrors = project.QueryErrors().Select(e => e.Type + ": " + e.Text).ToArray();
 
             // 40 lies outside the allowed 1 to 30, which is an error; the two constraints,
             // numbered from 1 in the order added, only yield warnings, one for a level study.cho
             // lacks and one for a missing attribute.
-            Assert.Contains("Error: Error: The 'Maximum number of groups' (40) must be between 1 and 30.", astrErrors);
-            Assert.Contains("Warning: Warning: Ignoring constraint #1 because one of the levels does not exist.", astrErrors);
-            Assert.Contains("Warning: Warning: Ignoring constraint #2 because the attribute does not exist.", astrErrors);
+            AssertReported(astrErrors, "Error", "The 'Maximum number of groups' (40) must be between 1 and 30.");
+            AssertReported(astrErrors, "Warning", "Ignoring constraint #1 because one of the levels does not exist.");
+            AssertReported(astrErrors, "Warning", "Ignoring constraint #2 because the attribute does not exist.");
         }
 
         [Fact]
@@ -144,7 +196,7 @@
             // The .val file holds each label followed by a line of its level values; Price's first
             // two values stay 1 and 2 while the third, set at index 2 under linear coding, becomes
             // 7.5.
-            Assert.Equal(new[] { "Brand", "1 2", "Price", "1 2 7.5" }, File.ReadAllLines(Path.Combine(strFolder, "single.val")));
+            Assert.Equal(new[] { "Brand", "1 2", "Price", "1 2 7.5" }, File.ReadAllLines(InFolder("single.val")));
         }
     }
 }
